Reading a maintenance counter depends on the byte order of the machine. The parser reverses the four value bytes and hands them to BitConverter, which only gives the right number on a little-endian machine; on a big-endian one the same reply decodes to a nonsense count. Parse also trusts the length it is given. If that length is larger than the data actually passed, it indexes past the end and throws instead of waiting for more bytes. The counter value should decode the same everywhere, and a short buffer should count as incomplete.

Parse first turns the data into an array. It then tries every start offset from 0 to length − 10, looking for the six header bytes 1B 1D 4D, the area, 00 and the counter type. When it finds them, it enumerates data a second time. It skips i + 6 bytes, takes four, reverses them and passes them to BitConverter.ToInt32. The comment beside that code says this works on a little-endian machine. That is the weakness. BitConverter reads in the host's byte order, so on a big-endian host the reversal turns a big-endian field into the wrong number.

Take the reply 1B 1D 4D area 00 type 00 00 01 2C. On a little-endian host today the reversed buffer 2C 01 00 00 reads as 300, which is what the existing test expects. On a big-endian host the same buffer reads as 0x2C010000, which is 738263040. The wire format is big-endian whatever the host is, so the decoding should say that directly. I will build the value from the four bytes, most significant first, using shifts on uint, and then cast it back to int unchecked. That gives 300 for 00 00 01 2C on any host. FF FF FF FF still gives −1, exactly what the little-endian BitConverter path gives today, so Value keeps its type and its range of results. The caller that gathers several of these parsers and the test that compares Value to 300 are unaffected.

One alternative is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That keeps two code paths, one of which never runs on the usual hosts and so is never tested. Assembling the bytes by shifting has a single path that behaves the same everywhere. It also reads from the array Parse already built, so data is enumerated only once. Today a lazy or one-shot sequence would be walked twice.

The second weakness is the bound of the loop. It runs to length − 10 and indexes result[i + 5] after checking only length, not result.Length. If a caller passes a length larger than the sequence really holds, Parse throws IndexOutOfRangeException rather than reporting Incomplete. Suppose length is 20 but only 8 bytes are present, and no byte is 1B. The checks short-circuit at offsets 0 to 7, and at offset 8 result[8] is tested. There the index runs past the array. I will take the smaller of length and result.Length as the number of usable bytes. If that is under 10, Parse returns Incomplete, and the loop runs only to that bound. When data holds more bytes than length, nothing changes: the bound is still length, so bytes beyond it are still ignored as they are today.

The early return for length < 10 stays before the array is built, so a short length still costs nothing. The Range returned on success is still (i, 10), and the six-byte header comparison is unchanged in substance. It moves into a small private method so the loop reads as "find the header, decode the value". That method relies on the loop bound to guarantee that offset + 6 is within the array. Because the bound is now based on the real array length, that guarantee actually holds.

The header comment at the top of the file and the comment beside the loop both need updating. The top one should say that only bytes actually supplied are searched and that decoding does not depend on the host's byte order. The loop comment should name the new bound instead of length − 10. The comment about reversal before BitConverter becomes false, so it is replaced with one that describes assembly from the most significant byte. BitConverter is no longer used, but System stays imported for InvalidOperationException and Math.

Tests should pin down several cases. 00 00 01 2C must still give 300, and FF FF FF FF must give −1. A reply for another area or type followed by a matching one must still find the second and report its offset. A length larger than the supplied data must return Incomplete instead of throwing. Big-endian hosts are rare in a test run, so the shift-based decoding is its own guarantee there. Checking a value whose four bytes all differ, such as 12 34 56 78 giving 305419896, catches any byte-order slip on whatever host runs the tests.

Value behaves as before in every other respect. It still throws until a Parse succeeds, and a later failed Parse still leaves the last decoded value in place.

@@ -2,7 +2,9 @@
  * Reads one maintenance counter, chosen by area and counter type, from a reply. RequestCommands
  * builds a request from Area and Type on each read. Parse looks for a 10-byte response whose
  * header echoes the same area and type, and decodes the four bytes after the header as a
- * big-endian integer into Value. Value throws until a Parse succeeds.
+ * big-endian integer into Value. Value throws until a Parse succeeds. Only bytes actually
+ * supplied are searched, so a length larger than the data counts as incomplete, and the
+ * decoding does not depend on the byte order of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,19 @@
             if(length < 10) { return new ParseResult(ParseStatus.Incomplete); }
 
             byte[] result = data.ToArray();
-            // Start offsets 0 to length - 10 are tried in order; a response for another area or
+            // Only bytes that were really supplied are searched. A caller may pass a length
+            // larger than the data it has; the shortfall is treated as not yet received.
+            int available = Math.Min(length, result.Length);
+            if(available < 10) { return new ParseResult(ParseStatus.Incomplete); }
+
+            // Start offsets 0 to available - 10 are tried in order; a response for another area or
             // counter type does not match and is passed over.
-            for(int i = 0; i <= length - 10; i++) {
-                if((result[i + 0] == 0x1B) &&
-                   (result[i + 1] == 0x1D) &&
-                   (result[i + 2] == 0x4D) &&
-                   (result[i + 3] == (byte)Area) &&
-                   (result[i + 4] == 0x00) &&
-                   (result[i + 5] == (byte)Type)) {
+            for(int i = 0; i <= available - 10; i++) {
+                if(IsHeaderAt(result, i)) {
 
-                    // Reversing the four bytes before BitConverter reads them on a little-endian
-                    // machine makes the first byte the most significant: 00 00 01 2C gives 300.
-                    byte[] buffer = data.Skip(i + 6).Take(4).Reverse().ToArray();
-                    Value = BitConverter.ToInt32(buffer, 0);
+                    // The four bytes after the header are assembled most significant first, so
+                    // 00 00 01 2C gives 300 whatever the byte order of the machine.
+                    Value = ReadBigEndianInt32(result, i + 6);
 
                     // Only the six header bytes are checked; the range counts all ten bytes read.
                     return new ParseResult(ParseStatus.Success, new Range(i, 10));
@@ -65,5 +66,30 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        /// <summary>
+        /// Tells whether the six header bytes at offset echo this parser's area and counter type.
+        /// The caller guarantees that offset + 6 does not exceed the array length.
+        /// </summary>
+        private bool IsHeaderAt(byte[] result, int offset) {
+            return (result[offset + 0] == 0x1B) &&
+                   (result[offset + 1] == 0x1D) &&
+                   (result[offset + 2] == 0x4D) &&
+                   (result[offset + 3] == (byte)Area) &&
+                   (result[offset + 4] == 0x00) &&
+                   (result[offset + 5] == (byte)Type);
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as a big-endian signed 32-bit integer without
+        /// relying on BitConverter.IsLittleEndian; FF FF FF FF gives -1.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] bytes, int offset) {
+            uint value = ((uint)bytes[offset + 0] << 24) |
+                         ((uint)bytes[offset + 1] << 16) |
+                         ((uint)bytes[offset + 2] << 8) |
+                         bytes[offset + 3];
+            return unchecked((int)value);
+        }
     }
 }
